When the frame-model reader cannot find one of a directory's five region files, or its task-enable or inspection-index file, it quietly substitutes an empty region or default values and carries on. The caller cannot tell a deliberately empty region from a misnamed or forgotten file, so an incomplete recipe directory looks the same as a complete one. Callers should be able to ask the reader which of these files were absent, by full path, across all directories passed in. Existing calls must keep compiling and get the same regions, values and status as today.

The frame-model reader builds five paths for each directory prefix, and each goes through the same sequence: test whether the file exists, then either read the region or generate an empty object. The empty object keeps every region at a fixed slot position, which is a sound choice for downstream code. The trouble is that the substitution leaves no trace. The branch for a missing file sets neither the error code nor the error string, and nothing else records that it was taken.

The same thing happens with two of the settings files. Without TaskEnable.tup the task flags default to 0, and without Inspect_ImageIndex.tup the inspection indices default to 1. These are plausible real values, so looking at the result does not reveal whether they came from disk. A region file may also legitimately hold an empty region, so testing the returned object for emptiness answers a different question.

The file names make the gap more awkward. FrameRegion.reg and Frame_Region.reg are both looked for, fill different slots, and differ by one underscore. Someone preparing a directory by hand can easily save one under the other's name, and the only symptom is an empty object in one slot. The exact path the reader looked for is the useful thing to hand back.

I don't want to turn a missing file into an error. The fallbacks are written on purpose, and a directory without a bridge region is probably normal for some products. Rejecting it would break recipes that load today. Putting the list into the error string is no better: callers may compare or display that text, and a path list buried in a message has to be parsed again. A separate output tells the caller the facts and leaves the judgement there.

C# does not allow an out parameter to be optional, so adding one to the existing signature would break every caller. There is a test that calls the reader with five arguments and discards the last, and the code that loads all models and parameters calls it too. I therefore keep the five-argument signature and let it forward to an overload with a sixth argument, the output hv_o_MissingFiles. The argument count separates the two, so a discarded argument causes no ambiguity.

The forwarding passes the caller's own out arguments straight through instead of collecting results in locals and copying them afterwards. That matters if an operator throws halfway: whatever the reader has already written is in the caller's variables, just as when the caller reaches the body directly. The only local in the forwarding method is the list it throws away.

For the region files, I could add a recording statement to each of the five missing-file branches. But the five copies already differ only in the path and the target variable, and a sixth slot copied later could easily lose the recording. Reading or substituting a region and noting the absence belong together, so I put them in one private helper, HTV_read_region_or_empty. The reader still assigns hv_FilePath for each slot and makes one call, which leaves the file names and their order easy to see.

The helper takes the region by ref because the old object has to be released before the new one takes its place. Today each branch disposes the variable before ReadRegion or GenEmptyObj fills it; the helper disposes once, after the existence test, and then goes down one of the two branches. If ReadRegion fails on a damaged file, the exception still travels up through the reader's try block, and the absence list gains nothing, since the file was there.

The list is a flat HTuple of strings, not another nested vector. Each entry is the prefix joined to the file name, exactly the string passed to FileExists, so the entry itself says which directory it belongs to. A vector indexed by prefix would only repeat that, and a caller wanting a simple completeness check would have to walk it. With a flat tuple, a length of zero means every one of these seven files was found for every prefix processed.

Take a prefix of "recipe/frameA/" whose directory has everything except Bridge_Region.reg. Under the present lines, FileExists gives 0 for "recipe/frameA/Bridge_Region.reg", ho_BridgeRegion becomes an empty object, and the caller learns nothing more. Under the new lines ho_BridgeRegion is the same empty object, but the six-argument form also returns one string, "recipe/frameA/Bridge_Region.reg". The five-argument form returns what it does now.

For a second case, take two prefixes, "a/" and "b/", where "a/" lacks Frame_Region.reg and "b/" lacks TaskEnable.tup. Today the first leaves an empty reference region and the second gets zero flags, both silently. With the new output the tuple holds "a/Frame_Region.reg" followed by "b/TaskEnable.tup". Entries follow the order of the prefixes and, within one prefix, the regions in slot order, then TaskEnable.tup, then Inspect_ImageIndex.tup. Passing the same prefix twice lists its absences twice, which mirrors having two entries in the outputs.

The new output has to be assigned on every path that returns, including a rejected path argument. I set it to an empty tuple before the try block, next to the first assignment of hvec_o_FrameObjs. A rejected call therefore returns an empty list, which must not be read as a complete directory; callers still check the error code first. The summary on the new overload says that an absence does not change that code.

The two settings files keep their inline branches. They read tuples, and their defaults are different, so forcing them through the region helper would need an extra parameter for the default and make it harder to follow. One concatenation in each fallback is enough, using the same path expression as the existence test. The overview comment at the top of the file also gets a sentence, so that someone reading it knows the report exists.

A test should use a temporary directory with the other files the reader needs, leave out one region file and both settings files, and check that exactly those three paths come back in order while the region is empty and the defaults are 0 and 1. A second test should pass two prefixes with different gaps, and a third should write an empty region to disk and confirm it is not listed, since that is the distinction the output exists to make. The existing five-argument test should pass unchanged.

@@ -4,7 +4,8 @@
  * image either by one gray band or by the two outer bands, then smooths the result with a circular
  * opening. The frame-model reader walks a tuple of directory prefixes. For each prefix it loads
  * five regions plus image indices, a model type, matching-model handles and task settings into two
- * nested vectors indexed like the input. The cut-region reader loads one flat parameter tuple and
+ * nested vectors indexed like the input. One overload also lists the optional files that were
+ * absent and replaced by defaults. The cut-region reader loads one flat parameter tuple and
  * splits it into four consecutive groups whose sizes come from the caller's item counts.
  */
 using HalconDotNet;
@@ -147,6 +148,24 @@
         public static void HTV_read_frame_model(out HObjectVector hvec_o_FrameObjs, HTuple hv_i_FrameModelPath,
   out HTupleVector hvec_o_FrameModels, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
         {
+            HTuple hv_MissingFiles;
+            // The out arguments are passed straight through, so a caller sees the same partial
+            // results after an exception as it would from the overload below.
+            HTV_read_frame_model(out hvec_o_FrameObjs, hv_i_FrameModelPath, out hvec_o_FrameModels,
+                out hv_o_ErrCode, out hv_o_ErrStr, out hv_MissingFiles);
+        }
+
+        /// <summary>
+        /// Reads the frame models and also reports the optional files that were not found.
+        /// o_MissingFiles holds the full path of every region file, TaskEnable.tup and
+        /// Inspect_ImageIndex.tup that was absent and replaced by its default, in reading order.
+        /// It is empty when nothing was replaced. An absent optional file does not change
+        /// o_ErrCode, so callers must still test the status first.
+        /// </summary>
+        public static void HTV_read_frame_model(out HObjectVector hvec_o_FrameObjs, HTuple hv_i_FrameModelPath,
+  out HTupleVector hvec_o_FrameModels, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr,
+  out HTuple hv_o_MissingFiles)
+        {
 
 
 
@@ -176,6 +195,7 @@
             HOperatorSet.GenEmptyObj(out ho_PegRackRegion);
             HOperatorSet.GenEmptyObj(out ho_BridgeRegion);
             hvec_o_FrameObjs = new HObjectVector(2);
+            hv_o_MissingFiles = new HTuple();
             try
             {
                 ho_TmpReg.Dispose();
@@ -222,69 +242,17 @@
                     hv_FrameRegionPath = hv_i_FrameModelPath.TupleSelect(hv_i);
                     //***读取匹配区域
                     hv_FilePath = hv_FrameRegionPath + "Match_Region.reg";
-                    HOperatorSet.FileExists(hv_FilePath, out hv_Exists);
-                    if ((int)(hv_Exists) != 0)
-                    {
-                        ho_MatchRegion.Dispose();
-                        HOperatorSet.ReadRegion(out ho_MatchRegion, hv_FilePath);
-                    }
-                    else
-                    {
-                        // A missing region file becomes an empty object rather than an error. This
-                        // keeps every region at a fixed slot position for downstream code.
-                        ho_MatchRegion.Dispose();
-                        HOperatorSet.GenEmptyObj(out ho_MatchRegion);
-                    }
+                    HTV_read_region_or_empty(hv_FilePath, ref ho_MatchRegion, ref hv_o_MissingFiles);
                     //***读取上框区域
                     hv_FilePath = hv_FrameRegionPath + "FrameRegion.reg";
-                    HOperatorSet.FileExists(hv_FilePath, out hv_Exists);
-                    if ((int)(hv_Exists) != 0)
-                    {
-                        ho_FrameRegion.Dispose();
-                        HOperatorSet.ReadRegion(out ho_FrameRegion, hv_FilePath);
-                    }
-                    else
-                    {
-                        ho_FrameRegion.Dispose();
-                        HOperatorSet.GenEmptyObj(out ho_FrameRegion);
-                    }
+                    HTV_read_region_or_empty(hv_FilePath, ref ho_FrameRegion, ref hv_o_MissingFiles);
                     //***读取参考区域
                     hv_FilePath = hv_FrameRegionPath + "Frame_Region.reg";
-                    HOperatorSet.FileExists(hv_FilePath, out hv_Exists);
-                    if ((int)(hv_Exists) != 0)
-                    {
-                        ho_FrameRefRegion.Dispose();
-                        HOperatorSet.ReadRegion(out ho_FrameRefRegion, hv_FilePath);
-                    }
-                    else
-                    {
-                        ho_FrameRefRegion.Dispose();
-                        HOperatorSet.GenEmptyObj(out ho_FrameRefRegion);
-                    }
+                    HTV_read_region_or_empty(hv_FilePath, ref ho_FrameRefRegion, ref hv_o_MissingFiles);
                     hv_FilePath = hv_FrameRegionPath + "PegRack_Region.reg";
-                    HOperatorSet.FileExists(hv_FilePath, out hv_Exists);
-                    if ((int)(hv_Exists) != 0)
-                    {
-                        ho_PegRackRegion.Dispose();
-                        HOperatorSet.ReadRegion(out ho_PegRackRegion, hv_FilePath);
-                    }
-                    else
-                    {
-                        ho_PegRackRegion.Dispose();
-                        HOperatorSet.GenEmptyObj(out ho_PegRackRegion);
-                    }
+                    HTV_read_region_or_empty(hv_FilePath, ref ho_PegRackRegion, ref hv_o_MissingFiles);
                     hv_FilePath = hv_FrameRegionPath + "Bridge_Region.reg";
-                    HOperatorSet.FileExists(hv_FilePath, out hv_Exists);
-                    if ((int)(hv_Exists) != 0)
-                    {
-                        ho_BridgeRegion.Dispose();
-                        HOperatorSet.ReadRegion(out ho_BridgeRegion, hv_FilePath);
-                    }
-                    else
-                    {
-                        ho_BridgeRegion.Dispose();
-                        HOperatorSet.GenEmptyObj(out ho_BridgeRegion);
-                    }
+                    HTV_read_region_or_empty(hv_FilePath, ref ho_BridgeRegion, ref hv_o_MissingFiles);
                     //***输出参考区域
                     using (HDevDisposeHelper dh = new HDevDisposeHelper())
                     {
@@ -340,6 +308,7 @@
                     else
                     {
                         // Without a TaskEnable file, three task flags default to 0.
+                        hv_o_MissingFiles = hv_o_MissingFiles.TupleConcat(hv_FrameRegionPath + "TaskEnable.tup");
                         hv_TaskEnable = new HTuple();
                         hv_TaskEnable[0] = 0;
                         hv_TaskEnable[1] = 0;
@@ -354,6 +323,7 @@
                     {
                         // Without an Inspect_ImageIndex file, each of the three inspection indices
                         // defaults to 1.
+                        hv_o_MissingFiles = hv_o_MissingFiles.TupleConcat(hv_FrameRegionPath + "Inspect_ImageIndex.tup");
                         hv_InspectIndex = new HTuple();
                         hv_InspectIndex[0] = 1;
                         hv_InspectIndex[1] = 1;
@@ -389,6 +359,28 @@
                 throw HDevExpDefaultException;
             }
         }
+        //*读取区域文件，文件不存在时输出空区域并记录其路径
+
+        private static void HTV_read_region_or_empty(HTuple hv_i_FilePath, ref HObject ho_Region,
+  ref HTuple hv_MissingFiles)
+        {
+            HTuple hv_Exists = null;
+            HOperatorSet.FileExists(hv_i_FilePath, out hv_Exists);
+            // The region left from the previous prefix is released in either case.
+            ho_Region.Dispose();
+            if ((int)(hv_Exists) != 0)
+            {
+                HOperatorSet.ReadRegion(out ho_Region, hv_i_FilePath);
+            }
+            else
+            {
+                // A missing region file becomes an empty object rather than an error. This
+                // keeps every region at a fixed slot position for downstream code. The path
+                // is recorded so that callers can tell it from a stored empty region.
+                HOperatorSet.GenEmptyObj(out ho_Region);
+                hv_MissingFiles = hv_MissingFiles.TupleConcat(hv_i_FilePath);
+            }
+        }
         //*读取预存的切割区域参数
 
         public static void HTV_read_cutreg_model(HTuple hv_i_CutRegModelPath, HTuple hv_i_InspectItemNum,
